The index tests check that results follow the collection, but mostly for arrivals only. The joins are looked at again only after one person is added. Range and prefix searches are always built fresh, and the unique name index is never asked about a name that has been removed. A search or join that went stale after a removal or a changed key could pass unnoticed. Please cover results obtained before a change and read again after removals, key changes across a range bound, and changes on either side of a join. Every existing check should stay.

The promise I care about here is that a search or join obtained once keeps telling the truth about its collection. The present checks touch that promise only lightly. In the join test, Em is added in Saigon, then withIndex is expected to contain Em@3 and perCity to contain Saigon=1, and the test ends there. Nothing is removed, no key moves, and the city collection never changes.

The range checks have a different gap. Each search is built inside its own assertion, enumerated once and thrown away, as the object-keyed FindLess and FindBetween calls show. That proves the bounds are read correctly against a fixed set of ages. It cannot show whether a range kept in a variable sees an item that crosses a bound afterwards, which is where an implementation that remembers a starting position or copies its matches would go wrong.

The cure is to hold the queries in variables, change the collection, and enumerate the same variables again. Building a fresh search after each change would be simpler, but it would test only the index and not the query object, and a query that had captured its results early would still look correct. Keeping the object is what makes the check say something new.

I could put all of this in one new test about live results. I prefer to extend the tests that already exist, because each has the collection, the index and the expected values set up, and the later state is easiest to follow next to the earlier one. The cost is that a failure early in a test hides the later steps, which I accept because the steps are cumulative anyway.

For the ranges, take the inclusive search from 20 to 30. Today FindBetween over those bounds gives 20,30 and is never looked at again. Held as inside, it gives 20,30 first. When n40 takes the age 30 it must give 20,30,30, and the exclusive search above 30, which held 40, must become empty. One change therefore tests the inclusive and the exclusive reading of the same bound.

The lower bound deserves the same care. Moving n20 to 19 takes it out of inside, which leaves 30,30, while the descending search up to 20 keeps the item and reports 19,10. A new item at 31 then lands just past the upper bound, so above gives 31 and inside stays as it was. Removing n30 leaves one of two items sharing a key, so inside gives a single 30. This last step matters because dropping the whole key along with one item is an easy mistake to make.

One of the held searches also carries a key filter that refuses 30. It starts at 20,40, falls to 20 when the 40 becomes 30, and ends at 19,31 once the other two changes are made. I want that one because the filter has to be applied to keys that arrive later, not just to the keys present when the search was built.

The prefix searches need a sharper example as well as a later change. The present data has apple as the only match for ap, so a search that stops at the first key that does not match still passes. With apron added, the culture order is apple, Apricot, apron, and the match is case-sensitive, so the search must step over Apricot and return apple,apron. Under the present names the same search gives only apple. Removing apple and then apron should bring it to apron and then to nothing, with Apricot still found under its own prefix.

In the join test the two comparison joins rest on Age, so moving Lan to 20 should carry her from olderOrSame into younger. That leaves Cuong alone on the older side and An, Binh, Dung, Em and Lan on the younger. I compare complete lists there instead of asking whether one entry is present, because a stale pair left behind after a key change is exactly what a containment check cannot notice.

Removal then has to show on both the join and the group join. Without Binh, withIndex holds An@2, Cuong@1, Em@3 and Lan@1, and perCity drops to Hanoi=1. I also change the city side, since an index-to-index join depends on two collections. A Vinh row makes Dung@4 appear, and taking the Hue row away must remove Cuong@1 and Lan@1 although both people are still in their collection. perPerson is built over the orders, so it should still give Cuong=12 and Lan=12.

For the subindexes, the present check after the changes reads the Hue view and the group counts. The search over several cities, notHue, is worth reading again too. When An turns 25, no one under 25 remains there and its keys become 25, 25, one for each city group. When Dung leaves, Vinh is empty, so the counts should list only Hanoi 2 and Hue 3 and the keys should shrink to a single 25. Adding Giang in Vinh at 18 checks that an emptied city comes back to the same view, while the Hue view still gives Cuong,Em.

The unique index raises its own question: whether a removed name is really released. FindSingle is asked today only for Dung and for the absent Nobody. After Binh is removed it should return null, a new Binh aged 33 should be accepted, and a second one should be refused with InvalidOperationException. I place this ahead of the existing refused Lan so that the successful add does not depend on what a refused add leaves behind.

Several steps remove a person by name, so a small private helper is justified. RemoveAt with a bare number would force the reader to know the sample order. The helper finds the position through a list copy and passes it to RemoveAt, which keeps the removal on the one call whose behaviour the tests are about. A mistyped name gives position -1, which RemoveAt probably refuses with an exception, so such a slip should not pass quietly.

What remains uncertain is whether every kind of query defers its work. The Hue view and the joins are already read after a change, so they do, and I expect the range and prefix searches probably behave the same way; running the tests has to confirm it. If one of them turned out to be a snapshot, that would be a finding about the library and no reason to soften the check. I change only Age on people already in a collection, because a City change would rest on a setter I still have to check.

@@ -27,6 +27,14 @@
         /// </summary>
         static string Names(IEnumerable<Person> people) { return string.Join(",", people.Select(p => p.Name)); }
         static string Sorted(IEnumerable<Person> people) { return string.Join(",", people.Select(p => p.Name).OrderBy(n => n, StringComparer.Ordinal)); }
+
+        /// <summary>
+        /// Takes the first person with this name out of the collection.
+        /// </summary>
+        static void RemoveNamed(IndexedCollection<Person> people, string name)
+        {
+            people.RemoveAt(people.ToList().FindIndex(p => p.Name == name));
+        }
 
         [Fact]
         public void Searches_FollowAddsRemovesAndKeyChanges()
@@ -94,6 +102,34 @@
             // The same searches with keys given as objects.
             Assert.Equal("10,20", ages(((IIndexScanner<Person>)byAge).FindLess(20, true, Order.Ascending)));
             Assert.Equal("20,30", ages(((IIndexScanner<Person>)byAge).FindBetween(20, true, 30, true, Order.Ascending)));
+
+            // Searches kept from before a change give the new contents when enumerated again.
+            var inside = byAge.FindBetween(20, true, 30, true, null, Order.Ascending);
+            var above = byAge.FindGreater(30, false, null, Order.Ascending);
+            var below = byAge.FindLess(20, true, null, Order.Descending);
+            var notThirty = byAge.FindGreater(10, false, k => k != 30, Order.Ascending);
+            Assert.Equal("20,30", ages(inside));
+            Assert.Equal("40", ages(above));
+            Assert.Equal("20,10", ages(below));
+            Assert.Equal("20,40", ages(notThirty));
+
+            // 40 moves onto the bound 30, which is inclusive for one search and exclusive for the
+            // other.
+            numbers.Single(p => p.Name == "n40").Age = 30;
+            Assert.Equal("20,30,30", ages(inside));
+            Assert.Equal("", ages(above));
+            Assert.Equal("20", ages(notThirty));
+            // 20 moves just below the lower bound.
+            numbers.Single(p => p.Name == "n20").Age = 19;
+            Assert.Equal("30,30", ages(inside));
+            Assert.Equal("19,10", ages(below));
+            numbers.Add(P("n31", "", 31));
+            Assert.Equal("30,30", ages(inside));
+            Assert.Equal("31", ages(above));
+            Assert.Equal("19,31", ages(notThirty));
+            // Removing one of two items that share a key leaves the other.
+            RemoveNamed(numbers, "n30");
+            Assert.Equal("30", ages(inside));
         }
 
         [Fact]
@@ -117,6 +153,20 @@
             Assert.Equal("Apricot", Names(byName.FindStartingWith("Ap", null, Order.Descending)));
             Assert.Equal("banana", Names(byName.FindStartingWith("ban", null, Order.Unordered)));
             Assert.Equal("", Names(byName.FindStartingWith("d", null, Order.Ascending)));
+
+            // A prefix search kept from before a change follows it. Apricot falls between apple and
+            // apron in culture order, so the search has to pass over it to reach the later match.
+            var startingWithAp = byName.FindStartingWith("ap", null, Order.Ascending);
+            Assert.Equal("apple", Names(startingWithAp));
+            people.Add(P("apron", "", 0));
+            Assert.Equal(new[] { "apple", "Apricot", "apron", "Ärger", "banana", "Banh", "cherry" }, typed.Keys(Order.Ascending));
+            Assert.Equal("apple,apron", Names(startingWithAp));
+            RemoveNamed(people, "apple");
+            Assert.Equal("apron", Names(startingWithAp));
+            RemoveNamed(people, "apron");
+            Assert.Equal("", Names(startingWithAp));
+            Assert.Equal("Apricot", Names(byName.FindStartingWith("Ap", null, Order.Ascending)));
+
             // Prefix search is refused with InvalidOperationException on an index whose key is not
             // a string.
             Assert.Throws<InvalidOperationException>(() => ((Index<Person>)people.Indexes.Add(p => p.Age)).FindStartingWith("1", null, Order.Ascending));
@@ -166,6 +216,28 @@
             // Adding Em in Saigon shows up at once in both the join and the group join.
             Assert.Contains("Em@3", withIndex);
             Assert.Contains("Saigon=1", perCity);
+            // Nobody ordered in Saigon, so Em gets an empty group.
+            Assert.Contains("Em=0", perPerson);
+
+            // A changed key moves Lan from one comparison join to the other.
+            people.Single(p => p.Name == "Lan").Age = 20;
+            Assert.Equal(new[] { "An", "Binh", "Dung", "Em", "Lan" }, younger.OrderBy(s => s, StringComparer.Ordinal));
+            Assert.Equal(new[] { "Cuong" }, olderOrSame.OrderBy(s => s, StringComparer.Ordinal));
+
+            // A removed person leaves every join.
+            RemoveNamed(people, "Binh");
+            Assert.Equal(new[] { "An", "Dung", "Em", "Lan" }, younger.OrderBy(s => s, StringComparer.Ordinal));
+            Assert.Equal(new[] { "An@2", "Cuong@1", "Em@3", "Lan@1" }, withIndex.OrderBy(s => s, StringComparer.Ordinal));
+            Assert.Equal(new[] { "Hanoi=1", "Hue=2", "Saigon=1" }, perCity.OrderBy(s => s, StringComparer.Ordinal));
+
+            // Changes on the city side count as well: Dung gains a city row, while Cuong and Lan
+            // lose theirs.
+            cities.Add(P("Vinh", "Vinh", 4));
+            RemoveNamed(cities, "Hue");
+            Assert.Equal(new[] { "An@2", "Dung@4", "Em@3" }, withIndex.OrderBy(s => s, StringComparer.Ordinal));
+            Assert.Equal(new[] { "Hanoi=1", "Saigon=1", "Vinh=1" }, perCity.OrderBy(s => s, StringComparer.Ordinal));
+            // The join with the orders does not depend on the city rows.
+            Assert.Equal(new[] { "An=0", "Cuong=12", "Dung=1", "Em=0", "Lan=12" }, perPerson.OrderBy(s => s, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -197,6 +269,25 @@
             // Lan at 31 stays above 30.
             Assert.Equal("Cuong,Em", Names(hue.FindLess(30, true, null, Order.Ascending)));
             Assert.Equal(new[] { "Hanoi 2", "Hue 3", "Vinh 1" }, byCity.All(Order.Ascending).GroupByKey().Select(g => g.Key + " " + g.Count()));
+
+            // The view over several cities follows too. An joins Binh at 25, so Hanoi and Vinh
+            // have one key each.
+            people.Single(p => p.Name == "An").Age = 25;
+            Assert.Equal("An,Binh,Dung", Sorted(notHue.Find(25)));
+            Assert.Equal("", Names(notHue.FindLess(25, false, null, Order.Ascending)));
+            Assert.Equal(new[] { 25, 25 }, notHue.Keys(Order.Descending));
+            Assert.False(notHue.ContainsKey(19));
+
+            // Dung was the only person in Vinh, so the whole group goes.
+            RemoveNamed(people, "Dung");
+            Assert.Equal("An,Binh", Sorted(notHue.Find(25)));
+            Assert.Equal(new[] { 25 }, notHue.Keys(Order.Descending));
+            Assert.Equal(new[] { "Hanoi 2", "Hue 3" }, byCity.All(Order.Ascending).GroupByKey().Select(g => g.Key + " " + g.Count()));
+
+            // A new person brings Vinh back into the same view and leaves the Hue view alone.
+            people.Add(P("Giang", "Vinh", 18));
+            Assert.Equal("Giang", Names(notHue.FindLess(25, false, null, Order.Ascending)));
+            Assert.Equal("Cuong,Em", Names(hue.FindLess(30, true, null, Order.Ascending)));
         }
 
         [Fact]
@@ -211,6 +302,13 @@
             Assert.Same(byName, people.Indexes.Find(q => q.Name));
             Assert.Equal("Dung", byName.FindSingle("Dung").Name);
             Assert.Null(byName.FindSingle("Nobody"));
+            // Removing a person releases the name, and the person who takes it next holds it just
+            // as firmly.
+            RemoveNamed(people, "Binh");
+            Assert.Null(byName.FindSingle("Binh"));
+            people.Add(P("Binh", "Saigon", 33));
+            Assert.Equal(33, byName.FindSingle("Binh").Age);
+            Assert.Throws<InvalidOperationException>(() => people.Add(P("Binh", "Hue", 41)));
             // A second Lan breaks the unique Name index, so the add throws
             // InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => people.Add(P("Lan", "Vinh", 50)));
